The command that grants "Log On As Service" takes exactly one account in its username parameter, so a deployment whose services run under several accounts has to repeat the command for each. Let username also hold several account names separated by semicolons, ignoring blank entries and spaces around names. If any name cannot be looked up, no account should be granted the right, and the log should say which name failed. A list with no names in it should be rejected with a clear error. A single name must keep working as it does now.

Execute reads the username parameter and hands userNameParameter.Value, whole, to HasAccountAccountRight and, when that returns false, to AddAccountRightToAccount. Nothing on the way treats the value as anything but one account name. A deployment that installs two services under two accounts therefore needs the command twice, although the work on the policy is the same apart from the SID.

Take "svc-a;svc-b" as input. Today the full eleven-character string goes to LookupAccountName as one name. No account can have that name, so the lookup should fail and a Win32Exception should leave Execute, as the header comment describes. With the new lines the value becomes two names, "svc-a" and "svc-b", each resolved, checked and, if needed, granted the right, with one log line per account.

I choose the semicolon because Windows does not allow it in account names, so no value that works today changes its meaning. A space would be a bad separator, since names may contain spaces, and a backslash already separates domain from account. A second, plural parameter would also work, but then the command would need a rule for what happens when both are given. Extending username avoids that question.

The simplest approach would be a loop around the present body of Execute. I don't like what it does on a typo. Both helpers begin by looking up the name themselves, so with "svc-a;svx-b" the loop would grant the right to svc-a and only then discover that the second name is unknown. The command would fail with the policy half changed.

So the lookup has to come out of the two helpers and run for every name before the first change. ResolveAccounts does that and returns the SIDs in the order of the names. HasAccountAccountRight and AddAccountRightToAccount then take a SID instead of a name and keep only the part that opens the policy and works on it. This also suits what they do: the name was never used in them except to obtain the SID. Neither carries an access modifier, so both are private and their signatures are free to change.

A side effect is that an account that lacks the right is looked up once rather than twice. That is not the aim, but it removes a small oddity: at present the check and the grant each resolve the name separately, and nothing ties the two results together. With one SID per name, the account that is checked is the account that is granted.

Once there are several names, a failed lookup has to say which one is at fault. I could wrap the exception in a new one whose message contains the name, but that would change the text a caller gets today for a single name. Instead ResolveAccounts logs "Could not look up user" followed by the name and rethrows with a bare throw, so the same Win32Exception object continues upwards. The visible difference for one unknown name is that extra log line.

Splitting needs a few rules. Entries are trimmed and blank ones dropped, so "svc-a; svc-b;" gives the same two names as the tidy form, which matters for values assembled by hand or by a script that leaves a trailing separator. If nothing remains, as with ";" alone, I throw a plain Exception with "No account names in parameter: username", the same kind of exception Execute already uses for a missing parameter. Without that check the loop would run zero times and the command would return success having done nothing.

I deliberately do not trim a value that has no semicolon. Today such a value reaches the lookup exactly as given, and I want the single-name path to stay that way, including for a padded, empty or null value. SplitAccountNames therefore returns it untouched as a list of one. For "svc" that means one lookup and one check, then either the "Adding Log On As Service rights to user svc" message and the grant or the existing skip message, both worded as before.

The same account may appear twice, perhaps once bare and once with its domain. I see no need to filter that. The check for each entry runs just before its grant, after the earlier entries have been handled, so the second occurrence finds the right already held and is logged as skipped. Checking all accounts first and granting afterwards would lose this, which is a reason to keep check and grant together inside the loop.

Resolving first does not make the whole command atomic. If opening the policy or adding the right fails for the second account, the first keeps its grant and the exception ends the run. I accept that: undoing grants would need a removal path that this command has no other use for, and running it again simply skips the accounts that already hold the right. The outcome promised is about names that cannot be looked up, and that one holds fully.

Several comments become false and have to follow the code. The file header says each helper resolves the name, the summary of HasAccountAccountRight speaks of a failed lookup leaving no handle, and the summary of AddAccountRightToAccount claims the same lookup, open and close sequence. The summary of Execute says a missing username throws before any lookup, which remains true, but it should also state that all names are resolved before anything is granted. Two imports are needed, System.Collections.Generic for the lists and System.Linq for the trimming and filtering.

Outside the class little is affected. CommandFactory constructs the command from the parameter array and a logger, and a deployment service test creates it with username set to "someone" and asserts only its type. The constructor and the signature of Execute are untouched, so both continue to work. Whether some other layer validates or rewrites the username value before it gets here still has to be checked, since a semicolon might be rejected there.

The splitting rules are the easiest thing to pin down in tests: "svc" stays one name, " svc " without a semicolon keeps its spaces, "svc-a; svc-b;" gives two trimmed names, and ";" raises the new message. On a Windows machine, a list of one real and one invented account should throw, log the invented name and leave the real account without the right. That last case matters most, because a plain loop would pass all the others and fail only there. A repeated account should end in one grant and one skip message.

@@ -1,12 +1,16 @@
 /*
- * Grants the local security policy right SeServiceLogonRight to the account named by the
- * "username" parameter, unless the account already holds it. Execute first calls
- * HasAccountAccountRight and, only on a false result, AddAccountRightToAccount. Each of those
- * resolves the name to a SID with LookupAccountName, opens an LSA policy handle with OpenPolicy,
- * works on that handle and closes it in a finally block. Lookup and LSA failures are raised as
+ * Grants the local security policy right SeServiceLogonRight to each account named by the
+ * "username" parameter, unless the account already holds it. The parameter holds one name, or
+ * several separated by semicolons. Execute first resolves every name to a SID with
+ * LookupAccountName, so an unknown name stops the command before any right is granted. For each
+ * account it then calls HasAccountAccountRight and, only on a false result,
+ * AddAccountRightToAccount. Each of those opens an LSA policy handle with OpenPolicy, works on
+ * that handle and closes it in a finally block. Lookup and LSA failures are raised as
  * Win32Exception and reach the caller of Execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SoftwareManagerDeploymentService.Utils;
 using System.Runtime.InteropServices;
@@ -21,19 +25,16 @@
 
         /// <summary>
         /// Returns whether the account's enumerated rights include accountRight. The handle starts
-        /// at zero and OpenPolicy also zeroes it before opening, so a failed lookup or open leaves
-        /// nothing for LsaClose to release.
-        /// </summary>
-        bool HasAccountAccountRight(string systemName, string accountName, string accountRight)
-        {
-            byte[] sid;
+        /// at zero and OpenPolicy also zeroes it before opening, so a failed open leaves nothing
+        /// for LsaClose to release.
+        /// </summary>
+        bool HasAccountAccountRight(string systemName, byte[] sid, string accountRight)
+        {
             IntPtr policyHandle = new IntPtr(0);
             Boolean hasRight = true;
 
             try
             {
-                string domainName;
-                LookupAccountName(systemName, accountName, out sid, out domainName);
                 OpenPolicy(systemName, out policyHandle);
                 hasRight = HasAccountRight(ref policyHandle, ref sid, accountRight);
             }
@@ -53,20 +54,17 @@
         }
 
         /// <summary>
-        /// Has the same lookup, open and close sequence as HasAccountAccountRight, but adds the
+        /// Has the same open and close sequence as HasAccountAccountRight, but adds the
         /// right instead of reading it. Any failure arrives as an exception, so this method returns
         /// true whenever it returns.
         /// </summary>
-        bool AddAccountRightToAccount(string systemName, string accountName, string accountRight)
-        {
-            byte[] sid;
+        bool AddAccountRightToAccount(string systemName, byte[] sid, string accountRight)
+        {
             IntPtr policyHandle = new IntPtr(0);
             Boolean success = true;
-            string domainName = string.Empty;
 
             try
             {
-                LookupAccountName(systemName, accountName, out sid, out domainName);
                 OpenPolicy(systemName, out policyHandle);
                 AddAccountRight(ref policyHandle, ref sid, accountRight);
             }
@@ -259,9 +257,64 @@
         }
 
         /// <summary>
-        /// Passes string.Empty as the system name to both helpers. A missing username throws a
-        /// plain Exception before any lookup happens. The check-then-add order means an account
-        /// that already holds the right is only logged, not changed.
+        /// Splits the username value at semicolons, which Windows does not allow in account names.
+        /// Entries are trimmed and blank ones dropped. A value without a semicolon is a single name
+        /// and is returned exactly as given.
+        /// </summary>
+        static List<string> SplitAccountNames(string value)
+        {
+            if (value == null || !value.Contains(";"))
+            {
+                return new List<string> { value };
+            }
+
+            List<string> accountNames = value.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (accountNames.Count == 0)
+            {
+                throw new Exception("No account names in parameter: username");
+            }
+
+            return accountNames;
+        }
+
+        /// <summary>
+        /// Returns the SIDs of the accounts in the order of their names. The first name that cannot
+        /// be looked up is logged, and its Win32Exception is passed on unchanged.
+        /// </summary>
+        List<byte[]> ResolveAccounts(string systemName, List<string> accountNames)
+        {
+            List<byte[]> sids = new List<byte[]>();
+
+            foreach (string accountName in accountNames)
+            {
+                byte[] sid;
+                string domainName;
+
+                try
+                {
+                    LookupAccountName(systemName, accountName, out sid, out domainName);
+                }
+                catch (Win32Exception)
+                {
+                    Logger.Log($"Could not look up user {accountName}");
+                    throw;
+                }
+
+                sids.Add(sid);
+            }
+
+            return sids;
+        }
+
+        /// <summary>
+        /// Passes string.Empty as the system name to all helpers. A missing username throws a
+        /// plain Exception before any lookup happens, and all names are resolved before any right
+        /// is granted. The check-then-add order means an account that already holds the right is
+        /// only logged, not changed.
         /// </summary>
         public override int Execute()
         {
@@ -272,14 +325,20 @@
                 throw new Exception("Missing parameter: username");
             }
 
-            if (!HasAccountAccountRight(string.Empty, userNameParameter.Value, "SeServiceLogonRight"))
-            {
-                Logger.Log($"Adding Log On As Service rights to user {userNameParameter.Value}");
-                AddAccountRightToAccount(string.Empty, userNameParameter.Value, "SeServiceLogonRight");
-            }
-            else
-            {
-                Logger.Log($"{userNameParameter.Value} allready has Log On As Service rights, skipping");
+            List<string> accountNames = SplitAccountNames(userNameParameter.Value);
+            List<byte[]> sids = ResolveAccounts(string.Empty, accountNames);
+
+            for (int i = 0; i < accountNames.Count; i++)
+            {
+                if (!HasAccountAccountRight(string.Empty, sids[i], "SeServiceLogonRight"))
+                {
+                    Logger.Log($"Adding Log On As Service rights to user {accountNames[i]}");
+                    AddAccountRightToAccount(string.Empty, sids[i], "SeServiceLogonRight");
+                }
+                else
+                {
+                    Logger.Log($"{accountNames[i]} allready has Log On As Service rights, skipping");
+                }
             }
 
             // Returns 0 on every path that does not throw.
